The packing data validation spells out every field check at length. Blank warehouse, waybill, task, carton and SKU numbers, carton numbers that do not match their parent carton, and zero quantities each get their own block, most of them building a list only to ask whether it holds anything. The one rule that differs between blocks is hard to pick out, and the zero-quantity rule sits apart from its own error. Please make these checks short and uniform, so that each rule reads together with its message. The messages and the order in which problems are reported must stay the same.

The field checks in CheckExistData nearly all have the same shape. A Where picks the offending entries, ToList copies them into a local such as EmptywhList or EmptySkuList, an if tests that local for null and for a count above zero, and a BusinessException carries a fixed message. Only three things vary from one block to the next: the collection, the predicate and the text. Everything else is repeated scaffolding.

Some of that scaffolding misleads as well. ToList never returns null, so the "!= null" half of each condition can never decide anything, yet a reader has to stop and wonder which case it covers. The lists themselves are never used after the count test either: no message names the offending entries. What each block really asks is whether any entry breaks the rule, and Any says exactly that.

The quantity check is the most awkward one. PackQtyZeroList is built first, then the carton mismatch is tested with Where, FirstOrDefault and a null comparison, and only after that is the quantity list looked at. The code needs a comment just to explain why the list is computed in one spot and acted on in another. The order of the two errors is deliberate enough to keep, but the split between rule and message is not worth keeping.

I will add one small private static method, RejectIfAny, which takes the items, a predicate describing a bad item and the message, and throws a BusinessException when any item matches. Each check then becomes a single statement. It can be static because it needs no repository and no state from the service, and generic because the packing entries, the cartons and the SKU lines are three different element types.

The smaller alternative is to keep each if block and merely swap the list for Any. That removes the dead null tests, but it leaves the same braces and throw in every block. Going the other way, a table of rules or a separate validator class would be too much here: the checks run at different nesting levels, and their position relative to one another decides which message wins. Plain sequential calls keep that order visible.

Take two packing entries with WH_ID "W1" and "". Today EmptywhList ends up with one element, the count test passes and "请填写仓库编号" is thrown. With the new lines, Any finds the second entry and the same exception type is thrown with the same text. If both entries have a warehouse but one lacks a WAYBILL_NO, the first call returns quietly and the second throws "请填写执行调度单号", just as the second block does now.

The order matters more inside a carton. Suppose the carton is C1 and it holds one SKU line with a SKU_ID, CARTON_NO "C2" and PACKING_QTY 0. At present the quantity list gets one element, but the mismatch test throws "内含多个箱号,请检查" before that list is consulted. In the new form the mismatch call comes first and throws the same text, so the quantity rule is never evaluated. Correct the line to C1 and both forms report "商品出货数量不允许为0". I keep the quantity predicate character for character, including its ToString test, because simplifying it would depend on the declared type of PACKING_QTY, which I would have to check first.

One difference exists at the margin. ToList reads every entry, while Any stops at the first match. If a list has a blank entry followed by a null one, today's predicate hits the null and raises a NullReferenceException; afterwards the blank entry is reported with its proper message. A null entry with nothing bad before it still fails as it does now. Such input is malformed either way and the request is refused in both cases, so I accept this rather than force a full read.

The comment about the zero-quantity list being built early becomes false, so I replace it with one that states what remains true: the mismatch check comes first and is therefore the one reported. The comments on the warehouse and waybill checks and on the mismatch rule still hold. Nothing changes for code that constructs the service with an IWmsWorkContext, since the new method is private and the signature of CheckExistData stays put.

A test should pin the message for each rule with a single bad entry among good ones, because a bad entry in last position shows that the whole list is still covered. It should also pin precedence: blank warehouse before blank waybill, blank carton number before blank SKU on a line, and mismatch before zero quantity. CheckExistData is private, so such tests probably have to go through whichever public operation calls it; that entry point still has to be checked.

@@ -56,17 +56,8 @@
 
             // Blank warehouse numbers, then blank waybill numbers, are rejected over the whole
             // list before any database lookup.
-            var EmptywhList = packingDtoList.Where(p => string.IsNullOrEmpty(p.WH_ID)).ToList();
-            if (EmptywhList != null && EmptywhList.Count > 0)
-            {
-                throw new BusinessException("请填写仓库编号");
-            }
-
-            var EmptywaybillNoWhList = packingDtoList.Where(p => string.IsNullOrEmpty(p.WAYBILL_NO)).ToList();
-            if (EmptywaybillNoWhList != null && EmptywaybillNoWhList.Count > 0)
-            {
-                throw new BusinessException("请填写执行调度单号");
-            }
+            RejectIfAny(packingDtoList, p => string.IsNullOrEmpty(p.WH_ID), "请填写仓库编号");
+            RejectIfAny(packingDtoList, p => string.IsNullOrEmpty(p.WAYBILL_NO), "请填写执行调度单号");
 
             // All entries must share one WAYBILL_NO. For example, values A, A, B give the distinct
             // list [A, B] with a count of 2, so the call throws. The format string puts {1} before
@@ -85,11 +76,7 @@
                 throw new BusinessException("执行调度单号不存在");
             }
 
-            var EmptyShipOrderList = packingDtoList.Where(p => string.IsNullOrEmpty(p.SHIPPING_ORDER_ID)).ToList();
-            if (EmptyShipOrderList != null && EmptyShipOrderList.Count > 0)
-            {
-                throw new BusinessException("请填写任务编号");
-            }
+            RejectIfAny(packingDtoList, p => string.IsNullOrEmpty(p.SHIPPING_ORDER_ID), "请填写任务编号");
 
             // Distinct order ids are fetched in one query, and Except keeps the ones with no
             // matching shipping_order. For example, requested [S1, S2] with found [S1] reports S2.
@@ -110,11 +97,7 @@
                 {
                     throw new BusinessException("没有填写箱单信息");
                 }
-                var EmptyCartonList = packItem.packingdetail.Where(p => string.IsNullOrEmpty(p.CARTON_NO)).ToList();
-                if (EmptyCartonList != null && EmptyCartonList.Count > 0)
-                {
-                    throw new BusinessException("请填写箱号信息");
-                }
+                RejectIfAny(packItem.packingdetail, p => string.IsNullOrEmpty(p.CARTON_NO), "请填写箱号信息");
 
                 // Grouping by CARTON_NO and finding any group with more than one member means a
                 // carton is repeated within this packing.
@@ -136,32 +119,14 @@
                         throw new BusinessException("没有填写箱信息");
                     }
 
-                    var EmptySkuCartonList = skuItem.packingdetaillist.Where(p => string.IsNullOrEmpty(p.CARTON_NO)).ToList();
-                    if (EmptySkuCartonList != null && EmptySkuCartonList.Count > 0)
-                    {
-                        throw new BusinessException("请填写箱号信息");
-                    }
-
-                    var EmptySkuList = skuItem.packingdetaillist.Where(p => string.IsNullOrEmpty(p.SKU_ID)).ToList();
-                    if (EmptySkuList != null && EmptySkuList.Count > 0)
-                    {
-                        throw new BusinessException("请填写商品编号");
-                    }
-
-                    // The zero-quantity list is built here but only thrown on after the
-                    // carton-mismatch check, so a carton mismatch is reported first.
-                    var PackQtyZeroList = skuItem.packingdetaillist.Where(p => (string.IsNullOrEmpty(p.PACKING_QTY.ToString()) || p.PACKING_QTY == 0)).ToList();
+                    RejectIfAny(skuItem.packingdetaillist, p => string.IsNullOrEmpty(p.CARTON_NO), "请填写箱号信息");
+                    RejectIfAny(skuItem.packingdetaillist, p => string.IsNullOrEmpty(p.SKU_ID), "请填写商品编号");
 
                     // Any SKU line whose CARTON_NO differs from its parent carton's CARTON_NO
-                    // fails the request.
-                    if (skuItem.packingdetaillist.Where(p => p.CARTON_NO != skuItem.CARTON_NO).FirstOrDefault() != null)
-                    {
-                        throw new BusinessException("内含多个箱号,请检查");
-                    }
-                    if (PackQtyZeroList != null && PackQtyZeroList.Count > 0)
-                    {
-                        throw new BusinessException("商品出货数量不允许为0");
-                    }
+                    // fails the request. This runs before the zero-quantity check, so a carton
+                    // mismatch is reported first.
+                    RejectIfAny(skuItem.packingdetaillist, p => p.CARTON_NO != skuItem.CARTON_NO, "内含多个箱号,请检查");
+                    RejectIfAny(skuItem.packingdetaillist, p => string.IsNullOrEmpty(p.PACKING_QTY.ToString()) || p.PACKING_QTY == 0, "商品出货数量不允许为0");
                     var skuIdList = skuItem.packingdetaillist.Select(p => p.SKU_ID).Distinct().ToList();
                     // SKU existence is queried once per carton, using the same Except pattern as
                     // the shipping order check.
@@ -191,6 +156,17 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws a BusinessException with the given message when at least one item matches isBad.
+        /// </summary>
+        private static void RejectIfAny<T>(IEnumerable<T> items, Func<T, bool> isBad, string message)
+        {
+            if (items.Any(isBad))
+            {
+                throw new BusinessException(message);
             }
         }
 
